The monitoring settings page builds its controls in code. The same recipes are written out by hand several times. Each of the four action buttons under the watched-folder row repeats the same margin, style lookup and click wiring. The folder row and the activity card header each rebuild the same icon chip: a bordered chip with a coloured background and a coloured glyph inside. If someone changes the chip look or the bar spacing, they must find and edit every copy, and a missed copy leaves the page inconsistent. Each recipe should be written once. The rendered page and its behaviour must stay exactly as they are today.

The layout method builds the whole page imperatively. Two small patterns in it are duplicated almost verbatim.

The first is the action bar in the monitoring card. It holds four buttons: choose folder, start/stop, open folder and create test file. Each is built with an object initializer that sets Text, a style looked up through FindStyle and a Margin of 0, 0, 9, 9. Each then gets its Clicked handler attached and is added to the FlexLayout. The four blocks differ only in the text resource, the style key and the handler. "PrimaryButton" is used once and "SecondaryButton" three times.

The second pattern is the icon chip. It appears in the watched-folder row and in the recent-activity header. The recipe is a Border styled "CardIconChip", a dynamic BackgroundColor resource, and an inner Label styled "CardIconGlyph" with a glyph string and a dynamic text colour resource. The folder chip uses "\uF190" with "PrimaryContainer"/"OnPrimaryContainer". The activity chip uses "\uE8B3" with "SecondaryContainer"/"OnSecondaryContainer". The folder chip also sets VerticalOptions to Center, and the activity chip does not.

The weakness is ordinary drift risk. The 9-pixel trailing and bottom margin is what makes the wrapped bar look evenly spaced. Today it is spelled four times, so changing it means four identical edits. The chip has the same problem with its two style keys and its two resource hookups. A third chip or a fifth button would likely be added by copying a block, which spreads the copies further.

I plan to add two small private factory methods next to FindStyle, since that is already the page's local helper. The bar-button helper takes the text, the style key and an EventHandler. It builds the Button with the shared margin, attaches the handler and returns the button. The chip helper takes the glyph and the two resource keys and returns the finished Border with its content set. Call sites shrink to one line per control, plus the Grid placement they already do.

EventHandler lives in System. This file imports namespaces explicitly rather than relying on anything implicit, so I add a using for System. If implicit usings happen to be on, the extra line is merely redundant and harmless. The handlers OnChooseFolderClicked, OnToggleClicked, OnOpenFolderClicked and OnCreateTestClicked are probably ordinary (object?, EventArgs) methods, since they are subscribed to Button.Clicked today. So they convert to EventHandler as method groups without change.

ToggleButton is a field the rest of the partial class uses, probably to flip its text between start and stop. It must stay a real field and still be assigned inside InitializeComponent, or the MemberNotNull contract breaks. Assigning it from the helper's return value satisfies both. The button is then added to the bar separately, in the same position as before. The other three buttons were only locals, so they can be added inline.

The folder chip's VerticalOptions is the one difference between the two chips. I keep it out of the helper and set it on the returned Border at the call site, so the activity chip keeps its default vertical placement. An explicitly set property wins over the style whether it is assigned in an initializer or afterwards, so the rendered result is identical. Grid.SetColumn stays at each call site, because column placement belongs to the parent grid, not to the chip.

The three statistic cards are a similar repetition, and the code invites the same treatment. I am leaving them alone here. Each card differs in its binding path and in an optional colour resource, and folding them in would double the size of this cleanup. The bar and the chips are the patterns with the most literal copying.

Take the choose-folder button as a worked example. Today it is a Button with Text MonitoringChooseFolderBtn, Style from "PrimaryButton", Margin (0, 0, 9, 9) and Clicked wired to OnChooseFolderClicked, and it is first in the FlexLayout. Afterwards it is the same Button with the same four settings, still first. Likewise, the activity chip today and afterwards is a "CardIconChip" Border with background bound to "SecondaryContainer". It contains a "CardIconGlyph" Label showing "\uE8B3", with text colour bound to "OnSecondaryContainer", placed in column 0 of the activity header. The order of FindStyle calls barely shifts, and a missing style key would still throw from the same lookup.

There is no visual or API change, so a test should pin down structure. It can construct the page through the parameterless constructor and walk the monitoring card's FlexLayout. It should check that there are four buttons in the original order, that each has Margin (0, 0, 9, 9), that only the first uses the primary style, and that the second is the same instance as ToggleButton. For the chips, it should check that both Borders carry the chip style, that their glyph labels show the expected code points, and that only the folder chip is vertically centred.

@@ -2,6 +2,7 @@
  * Builds the page's whole visual tree in code, wires button and switch events to handlers, and
  * binds statistics, the activity list and the busy spinner to the binding context's properties.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -28,6 +29,34 @@
         => Resources.TryGetValue(key, out var value)
             ? (Style)value
             : (Style)Application.Current!.Resources[key];
+
+    /// <summary>
+    /// Builds one button for the monitoring card's wrapping action bar, with the spacing the bar relies on.
+    /// </summary>
+    private Button CreateBarButton(string text, string styleKey, EventHandler clicked)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Style = FindStyle(styleKey),
+            Margin = new Thickness(0, 0, 9, 9)
+        };
+        button.Clicked += clicked;
+        return button;
+    }
+
+    /// <summary>
+    /// Builds a card icon chip whose background and glyph colours follow the given theme resources.
+    /// </summary>
+    private Border CreateIconChip(string glyph, string backgroundKey, string glyphColorKey)
+    {
+        var chip = new Border { Style = FindStyle("CardIconChip") };
+        chip.SetDynamicResource(BackgroundColorProperty, backgroundKey);
+        var glyphLabel = new Label { Text = glyph, Style = FindStyle("CardIconGlyph") };
+        glyphLabel.SetDynamicResource(Label.TextColorProperty, glyphColorKey);
+        chip.Content = glyphLabel;
+        return chip;
+    }
 
     /// <summary>
     /// The attribute tells the nullable analysis that these five fields are assigned once this
@@ -149,16 +178,9 @@
                 new ColumnDefinition(GridLength.Auto)),
             ColumnSpacing = 12
         };
-        var folderIconChip = new Border
-        {
-            Style = FindStyle("CardIconChip"),
-            VerticalOptions = LayoutOptions.Center
-        };
+        var folderIconChip = CreateIconChip("\uF190", "PrimaryContainer", "OnPrimaryContainer");
+        folderIconChip.VerticalOptions = LayoutOptions.Center;
         Grid.SetColumn(folderIconChip, 0);
-        folderIconChip.SetDynamicResource(BackgroundColorProperty, "PrimaryContainer");
-        var folderIconGlyph = new Label { Text = "\uF190", Style = FindStyle("CardIconGlyph") };
-        folderIconGlyph.SetDynamicResource(Label.TextColorProperty, "OnPrimaryContainer");
-        folderIconChip.Content = folderIconGlyph;
         folderGrid.Children.Add(folderIconChip);
 
         var folderText = new VerticalStackLayout
@@ -199,41 +221,14 @@
             Wrap = FlexWrap.Wrap,
             AlignItems = FlexAlignItems.Start
         };
-        var chooseFolderButton = new Button
-        {
-            Text = AppResources.MonitoringChooseFolderBtn,
-            Style = FindStyle("PrimaryButton"),
-            Margin = new Thickness(0, 0, 9, 9)
-        };
-        chooseFolderButton.Clicked += OnChooseFolderClicked;
-        buttonBar.Children.Add(chooseFolderButton);
-
-        ToggleButton = new Button
-        {
-            Text = AppResources.MonitoringStartBtn,
-            Style = FindStyle("SecondaryButton"),
-            Margin = new Thickness(0, 0, 9, 9)
-        };
-        ToggleButton.Clicked += OnToggleClicked;
+        buttonBar.Children.Add(CreateBarButton(
+            AppResources.MonitoringChooseFolderBtn, "PrimaryButton", OnChooseFolderClicked));
+        ToggleButton = CreateBarButton(AppResources.MonitoringStartBtn, "SecondaryButton", OnToggleClicked);
         buttonBar.Children.Add(ToggleButton);
-
-        var openFolderButton = new Button
-        {
-            Text = AppResources.ConnectorOpenQuarantine,
-            Style = FindStyle("SecondaryButton"),
-            Margin = new Thickness(0, 0, 9, 9)
-        };
-        openFolderButton.Clicked += OnOpenFolderClicked;
-        buttonBar.Children.Add(openFolderButton);
-
-        var createTestButton = new Button
-        {
-            Text = AppResources.MonitoringCreateTestFileBtn,
-            Style = FindStyle("SecondaryButton"),
-            Margin = new Thickness(0, 0, 9, 9)
-        };
-        createTestButton.Clicked += OnCreateTestClicked;
-        buttonBar.Children.Add(createTestButton);
+        buttonBar.Children.Add(CreateBarButton(
+            AppResources.ConnectorOpenQuarantine, "SecondaryButton", OnOpenFolderClicked));
+        buttonBar.Children.Add(CreateBarButton(
+            AppResources.MonitoringCreateTestFileBtn, "SecondaryButton", OnCreateTestClicked));
         monitoringStack.Children.Add(buttonBar);
 
         monitoringCard.Content = monitoringStack;
@@ -313,12 +308,8 @@
             ColumnSpacing = 12,
             Padding = new Thickness(18, 16)
         };
-        var activityIconChip = new Border { Style = FindStyle("CardIconChip") };
+        var activityIconChip = CreateIconChip("\uE8B3", "SecondaryContainer", "OnSecondaryContainer");
         Grid.SetColumn(activityIconChip, 0);
-        activityIconChip.SetDynamicResource(BackgroundColorProperty, "SecondaryContainer");
-        var activityIconGlyph = new Label { Text = "\uE8B3", Style = FindStyle("CardIconGlyph") };
-        activityIconGlyph.SetDynamicResource(Label.TextColorProperty, "OnSecondaryContainer");
-        activityIconChip.Content = activityIconGlyph;
         activityHeader.Children.Add(activityIconChip);
 
         var activityTitle = new Label
